Building a DCC configuration can fail or come out wrong without a clear explanation. If any number in the DCC editors does not fit its byte or two-byte field, the build stops with an unhandled overflow error. A fractional value is silently cut to a whole number. A point name whose encoded form is longer than its 407-byte field makes a map of the wrong size, and that map is still saved and returned.

Before anything is built or saved, every DCC value should be checked. The user should get one warning that lists each field at fault. No map should be produced until every problem is fixed.

DCC_CompilMap turns the DCC editors into a byte array. It writes a 25-byte header, then the two reversed passwords, fifteen 0xFF bytes, the point name padded to 407 characters and a CRC8 byte. Apart from bytes 1 to 3, which come from GetUARTParams, every header value comes from casting a decimal editor Value straight to byte or ushort. The doc comment above the method already admits that such a cast throws OverflowException when the value is out of range. Nothing catches that exception. In mm_WriteToFile the call sits directly inside the click handler, so a network address of 300, or a dcFRAM of 70000, ends in an unhandled exception. The user is never told which field caused it.

The casts fail in a second, quieter way. Casting a decimal to byte or ushort truncates any fraction. So 12.7 in dca0a1 becomes 12 in byte 4 with no sign that anything changed. Whether the editors can hold fractions at all depends on how they are set up. The code gives no guarantee either way, and a configuration image is the wrong place to round values silently.

The point name is the third weakness. The comment above it says it plainly: PadRight only lengthens. A trimmed name of 410 characters stays 410 characters. The name is then encoded with Encoding.Default, and the byte count equals the character count only for a single-byte code page. So a long name, or a multi-byte default encoding, gives a name field longer than 407 bytes. The CRC8 is worked out over whatever was concatenated, so the map looks consistent. Every field after the header is placed only by concatenation, so the image is simply longer than the layout the device expects. It is also written to "DCCMap" and handed back as if it were valid.

What I want is a single check that runs before any byte is produced. It should collect every problem instead of stopping at the first one, and it should let DCC_CompilMap refuse to build. I will put the checks in a separate method that takes the same ToDev flag and returns a list of messages. I will also add a small helper that tests one decimal against 0 and a maximum, and tests that it is a whole number. The check has to follow the compiler's own branches exactly. When ToDev is true and dc_NotChangeNetAdr is checked, it validates se_DefAdr; otherwise it validates dcNetAdr. The six hour, day and month editors are validated only when dc_PLZ is checked. When dc_PLZ is unchecked those bytes are written as zero and the editors are never read. Rejecting an unused value would block a configuration that builds fine today.

For the name, I compute Encoding.Default.GetByteCount of exactly the padded string that the compiler will encode. I reject the name when that count differs from the field length. Padding always produces at least 407 characters, and every character encodes to at least one byte. So in practice the count differs only when the name is too long, and the message reports both the actual byte count and the limit. I considered cutting the name down to fit instead. Cutting bytes can split a multi-byte character, and the user would never learn that the stored name differs from what they typed. Rejecting the name is the honest choice. The 407 appears in two places now, so I turn it into a named constant, and the check and the padding can never drift apart.

I leave the passwords alone on purpose. Their lengths do move every later offset, as the existing comment says. But nothing in this method states what length the device expects. I also don't know what Argo.Utils.HexStringToBytes does with malformed input. A length check would only be a guess at the protocol, and a guess could reject configurations that work today.

There are two ways to report failure: throw a descriptive exception, or return an empty array. mm_WriteToFile already treats a zero-length result as "no configuration was built" and writes nothing. So the empty array fits the existing contract, and the handler needs no try/catch. Before this change DCC_CompilMap never returned an empty array, because its result is always at least 25 + 15 + 407 + 1 bytes. An empty result from it can therefore only mean the check failed.

The user should see the reasons once. DCC_CompilMap shows a warning itself, titled like the existing one, that lists every problem on its own line under "Конфигурация не сформирована:". It shows the message itself rather than leaving it to the handler because there is a second caller. The device-write path calls DCC_CompilMap(true) and cannot be reached from here, and it needs the explanation just as much. In mm_WriteToFile, the general "Конфигурация не сформирована." warning then stays only for the CompilMap branch, and the DCC branch returns quietly, so the user does not get two dialogs for one failure. How the device-write path treats an empty Map still has to be checked. It probably needs its own early return if it does not already have one.

Take dcFRAM = 70000 with everything else valid as an example. Today FillArray is never reached: (ushort)dcFRAM.Value throws, "DCCMap" is not written, and the exception escapes the click handler. With the check, the list holds one line, "dcFRAM: значение 70000 вне диапазона 0..65535.". The warning shows it, the method returns a zero-length array, mm_WriteToFile returns without writing, and Save2File is never called.

A second example is a 410-character name under a single-byte default code page. Today the padded string stays 410 characters and encodes to 410 bytes. The map comes out three bytes longer than the layout, gets saved to "DCCMap", and goes to WriteToFile. With the check, GetByteCount returns 410. The warning says the name takes 410 bytes where 407 are allowed, and nothing is saved. A 20-character name under the same code page pads to 407 characters and 407 bytes, so it passes, and the map is byte for byte what it is today.

Some things must not change. For any input that builds correctly today, the bytes, their order, the CRC8 and the "DCCMap" side file stay identical. The check only reads the editors; it does not alter them. Boundary values pass: 0 and 255 for byte fields, 0 and 65535 for ushort fields. Values between -1 and 0, such as -0.5, truncate to 0 today without an exception. Under the new rule they are rejected, because they are both negative and fractional. I think that is right for a configuration editor. The CompilMap branch is untouched apart from the warning now being tied to it explicitly.

Several comments become false and need fixing. The doc comment of DCC_CompilMap should describe the check and the empty result instead of the overflow. The comment on the name should point to the constant and say that the encoded length was already verified. The comment about saving to "DCCMap" should say that only a successfully built map is saved. The file header should also say that DCC_CompilMap refuses to build when a value does not fit. The check needs List<string>, so System.Collections.Generic must be imported.

A test should pin down several cases. One value just over each maximum is reported, while the maximum itself is accepted. A fractional value is reported as not whole. The PLZ editors are ignored while dc_PLZ is unchecked and checked once it is set. se_DefAdr is the address checked only for ToDev with dc_NotChangeNetAdr set. Several faulty fields give one message each in a single warning. A valid configuration gives exactly the same bytes as before, and an invalid one leaves no "DCCMap" file behind.

@@ -5,6 +5,8 @@
  * day. The write-to-file handler builds a configuration byte array with CompilMap or
  * DCC_CompilMap, depending on c_TypeDev. DCC_CompilMap lays out a 25-byte header, then the
  * passwords, a 0xFF filler, the point name and a CRC8 byte, and also saves the result to a file.
+ * Before that it checks every value that goes into a fixed-width field; if any of them does not
+ * fit, it lists the problems in one warning and returns an empty array instead of a map.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -304,23 +307,33 @@
             // c_TypeDev index 0 compiles with CompilMap; any other index uses DCC_CompilMap. ToDev
             // is false here, so the network address comes from dcNetAdr.
             if (c_TypeDev.SelectedIndex == 0) data = CompilMap(false); else data = DCC_CompilMap(false);
-            // A zero-length result means no configuration was built, so the warning is shown and
-            // nothing is written.
+            // A zero-length result means no configuration was built, so nothing is written.
+            // DCC_CompilMap has already listed its reasons, so the general warning is shown only
+            // for CompilMap.
             if (data.Length == 0)
             {
-                MessageBox.Show("Конфигурация не сформирована.", "Компиляция конфигурации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (c_TypeDev.SelectedIndex == 0)
+                    MessageBox.Show("Конфигурация не сформирована.", "Компиляция конфигурации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             WriteToFile(data);
         }
 
         /// <summary>
-        /// Casting a decimal editor Value to byte or ushort throws OverflowException if the value
-        /// is out of range. When ToDev is true and dc_NotChangeNetAdr is checked, the address in
-        /// byte 0 comes from se_DefAdr instead of dcNetAdr.
+        /// Every value written into a fixed-width field is checked first by DCC_CheckParams. If
+        /// any check fails, the problems are shown in one warning and an empty array is returned,
+        /// so nothing is saved. When ToDev is true and dc_NotChangeNetAdr is checked, the address
+        /// in byte 0 comes from se_DefAdr instead of dcNetAdr.
         /// </summary>
         private byte[] DCC_CompilMap(bool ToDev = false)
         {
+            List<string> errors = DCC_CheckParams(ToDev);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Конфигурация не сформирована:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()),
+                    "Компиляция конфигурации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return new byte[0];
+            }
             byte[] result = new byte[25];
             if (ToDev && dc_NotChangeNetAdr.Checked) result[0] = (byte)se_DefAdr.Value; else result[0] = (byte)dcNetAdr.Value;
             // GetUARTParams turns three combo-box indexes into one byte, one such byte per port,
@@ -369,18 +382,79 @@
             byte[] Srav = new byte[15];
             for (int i = 0; i < Srav.Length; i++) Srav[i] = 0xFF;
             result = result.Concat(Srav).ToArray();
-            // PadRight only lengthens the name, so a trimmed name of 407 characters or fewer
-            // becomes exactly 407. It is then encoded with the system default code page.
-            string Sr1 = dc_PointName.Text.Trim().PadRight(407, ' ');
+            // PadRight only lengthens the name, so a trimmed name of DCCPointNameLength characters
+            // or fewer becomes exactly that long. It is then encoded with the system default code
+            // page; DCC_CheckParams has already made sure the encoded name fills the field exactly.
+            string Sr1 = dc_PointName.Text.Trim().PadRight(DCCPointNameLength, ' ');
             var arr = Encoding.Default.GetBytes(Sr1);
             result = result.Concat(arr).ToArray();
             // The CRC8 covers every byte that comes before it and is added as the last byte.
             byte crc8 = CRC8_dallas(result);
             result = result.Concat(new byte[] { crc8 }).ToArray();
-            // Every call also writes the result to "DCCMap" in the current working directory,
-            // including the call from the write-to-file handler.
+            // Every successful build also writes the result to "DCCMap" in the current working
+            // directory, including the one from the write-to-file handler. A build rejected by
+            // DCC_CheckParams returns before this point and writes nothing.
             Save2File("DCCMap", result);
             return result;
+        }
+
+        /// <summary>
+        /// Length in bytes of the point name field in the DCC map.
+        /// </summary>
+        private const int DCCPointNameLength = 407;
+
+        /// <summary>
+        /// Checks every value that DCC_CompilMap writes into a fixed-width field and returns one
+        /// message per problem. It follows the same branches as DCC_CompilMap: the address editor
+        /// depends on ToDev and dc_NotChangeNetAdr, and the six PLZ editors are checked only when
+        /// dc_PLZ is checked. An empty list means the map can be built.
+        /// </summary>
+        private List<string> DCC_CheckParams(bool ToDev)
+        {
+            List<string> errors = new List<string>();
+            if (ToDev && dc_NotChangeNetAdr.Checked)
+                DCC_CheckRange(errors, "se_DefAdr", se_DefAdr.Value, byte.MaxValue);
+            else
+                DCC_CheckRange(errors, "dcNetAdr", dcNetAdr.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dca0a1", dca0a1.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dca2a3", dca2a3.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dca4a5", dca4a5.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dca6a7", dca6a7.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dca8a9", dca8a9.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dcaaab", dcaaab.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dcacad", dcacad.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dcaeaf", dcaeaf.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dcFRAM", dcFRAM.Value, ushort.MaxValue);
+            DCC_CheckRange(errors, "dcADE7953", dcADE7953.Value, byte.MaxValue);
+            DCC_CheckRange(errors, "dc_RecCount", dc_RecCount.Value, ushort.MaxValue);
+            if (dc_PLZ.Checked)
+            {
+                DCC_CheckRange(errors, "dcPlv_h", dcPlv_h.Value, byte.MaxValue);
+                DCC_CheckRange(errors, "Plv_d", Plv_d.Value, byte.MaxValue);
+                DCC_CheckRange(errors, "Plv_m", Plv_m.Value, byte.MaxValue);
+                DCC_CheckRange(errors, "dcPzv_h", dcPzv_h.Value, byte.MaxValue);
+                DCC_CheckRange(errors, "Pzv_d", Pzv_d.Value, byte.MaxValue);
+                DCC_CheckRange(errors, "Pzv_m", Pzv_m.Value, byte.MaxValue);
+            }
+            DCC_CheckRange(errors, "dcAMax", dcAMax.Value, ushort.MaxValue);
+            // The name is measured exactly as DCC_CompilMap encodes it, so a long name or a
+            // multi-byte default code page is caught before the layout is shifted.
+            int nameBytes = Encoding.Default.GetByteCount(dc_PointName.Text.Trim().PadRight(DCCPointNameLength, ' '));
+            if (nameBytes != DCCPointNameLength)
+                errors.Add(string.Format("dc_PointName: имя занимает {0} байт, допустимо {1}.", nameBytes, DCCPointNameLength));
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when value is below 0, above max or not a whole number, since casting it
+        /// to byte or ushort would either throw OverflowException or silently drop the fraction.
+        /// </summary>
+        private static void DCC_CheckRange(List<string> errors, string caption, decimal value, decimal max)
+        {
+            if (value < 0 || value > max)
+                errors.Add(string.Format("{0}: значение {1} вне диапазона 0..{2}.", caption, value, max));
+            else if (value != decimal.Truncate(value))
+                errors.Add(string.Format("{0}: значение {1} должно быть целым.", caption, value));
         }
 
         private void Save2File(string FileName, byte[] SavedArray)
